Converting a set of order tubes, in either direction, walks the incoming sequence twice: once to see whether it holds anything and again to map it. For a list that is harmless. For a lazy sequence the work behind the first tube runs twice, and for a sequence that can only be read once the first tube silently disappears from the result. Both set conversions should read their input a single time and return every non-null tube, in order. Null or empty input must still give an empty list, and null items must still be skipped.

Both set conversions accept any IEnumerable, and both open with the same guard: if the argument is null or Any() finds nothing, they return the empty list they have just created. Otherwise they run a Select and Where over the same argument and feed the outcome to AddRange. So a non-null sequence is opened once by Any() and, when that finds an item, opened again by the mapping query. Nothing in the signature tells a caller that the argument has to survive two passes.

The cause is that Any() is not a free question for a sequence without a known count. It obtains an enumerator, pulls the first element and throws both away. The Select that follows asks for a fresh enumerator and expects to start from the beginning again. That holds for a List, but IEnumerable does not promise it. A sequence that drains a queue or reads from a forward-only source hands out each element once, and the one that Any() pulled is gone.

Take a sequence that yields tubes A and B by dequeuing them. Under the present lines Any() dequeues A and answers true, the mapping query then finds only B, and ToEntities returns one entity instead of two. If the queue holds only A, the result is an empty list although the guard has just established that there was something to map. With an ordinary lazy query over A and B the result is right, but A is produced twice, so three elements are produced for two tubes. After the change both sequences are opened once, give A and B, and produce exactly two results.

The shortest cure is to delete the Any() half of each condition, since AddRange over an empty query leaves the list empty anyway. That works, but it leaves the same null check, query and null filter spelled out in two methods, with nothing to stop the emptiness test from coming back into one of them. Calling ToList() on the argument first would also give one pass, at the price of copying every list that is already in memory. I prefer one private generic method that takes the source and the mapping of a single item, walks the source with one foreach and collects the non-null results. The single-pass rule then lives in one place with its reason beside it.

The public surface stays as it is: ToEntities still takes the tubes and the orderId and returns a List of OrderTubeEntity, and ToModels still returns a List of PreanalyticTube. The order handlers and services call ToEntities with a tube set and an order id, and some flatten the lists with SelectMany, so a never-null return value matters to them. Those arguments are probably in-memory collections, in which case they get the same entities as today and the gain is for any caller that passes a lazy sequence.

The edge cases carry over. A null source returns the empty list before the loop, and an empty source simply never enters the loop. A list of A, null and B gives A and B under both versions, because the item mapping turns null into null and the result check drops it. The orderId is captured by the lambda, so every entity in the set still receives the same one. The class constraint on the result type fits, since both mapped types are already compared with null in these methods.

The imports need a small adjustment. The delegate parameter is a Func, which lives in System, so that namespace has to be imported. With Any, Select and Where gone from both conversions, System.Linq should have no remaining use here, and a build will confirm that. The comments about null items and the shared order id move next to the new calls, because they still describe what a caller gets.

A test should pin the single pass directly. I would pass each conversion an iterator that counts how often it is started and assert that the count is one, then pass a queue-draining sequence of two items and assert that both come back in order. A one-item draining sequence is worth its own case, because there the present code returns nothing at all. Null, empty and null-containing inputs should sit alongside them to hold the existing behaviour in place.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using welbeTra.Core.Units.Orders.Entities;
 using welbeTra.Core.Units.Orders.Models;
 
@@ -45,13 +45,9 @@
         /// <param name="orderId">Идентификатор заказа.</param>
         public static List<OrderTubeEntity> ToEntities(this IEnumerable<PreanalyticTube> tubes, string orderId)
         {
-            // The same orderId is stamped on every tube in the set.
-            var entities = new List<OrderTubeEntity>();
-            if (tubes == null || !tubes.Any())
-                return entities;
-            // Null tubes are dropped, so the list holds only real rows tied to orderId.
-            entities.AddRange(tubes.Select(x => x.ToEntity(orderId)).Where(x => x != null));
-            return entities;
+            // The same orderId is stamped on every tube in the set. Null tubes are dropped, so the
+            // list holds only real rows tied to orderId.
+            return MapOnce(tubes, x => x.ToEntity(orderId));
         }
 
         /// <summary>
@@ -84,13 +80,38 @@
         /// <param name="tubes">Набор сущностей базы данных.</param>
         public static List<PreanalyticTube> ToModels(this IEnumerable<OrderTubeEntity> tubes)
         {
-            var models = new List<PreanalyticTube>();
-            // A null or empty input gives an empty list, never null.
-            if (tubes == null || !tubes.Any())
-                return models;
-            // Null entities are skipped, so the model list can be shorter than the input.
-            models.AddRange(tubes.Select(x => x.ToModel()).Where(x => x != null));
-            return models;
+            // A null or empty input gives an empty list, never null. Null entities are skipped, so
+            // the model list can be shorter than the input.
+            return MapOnce(tubes, x => x.ToModel());
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Преобразует набор элементов за один проход по исходной последовательности.
+        /// </summary>
+        /// <returns>
+        /// Список результатов без пустых (null) значений.
+        /// </returns>
+        /// <param name="source">Исходный набор.</param>
+        /// <param name="map">Преобразование одного элемента.</param>
+        private static List<TResult> MapOnce<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> map)
+            where TResult : class
+        {
+            var results = new List<TResult>();
+            if (source == null)
+                return results;
+            // The source may be lazy or readable only once, so it must not be probed with Any() or
+            // Count() before this loop: the probe would repeat work or swallow the first item.
+            foreach (var item in source)
+            {
+                var result = map(item);
+                if (result != null)
+                    results.Add(result);
+            }
+            return results;
         }
         
         #endregion
